The activity popup tests only check which page is showing while the tabs are walked one by one. When a page's time runs out, they confirm that the popup asks for it again, but not that the page is up before that or still up afterwards. When the charge return is claimed, they confirm that the daily-charge page can be found, but not that the claimed page is gone. A blank popup, or two pages on top of each other, would go unnoticed. Have both cases check exactly which page shows, keeping every present check.

The popup can change its page without a tab click in two situations covered here: a page's time runs out and is requested again, or a claim removes the tab that is open. Both are checked only indirectly at present. The expiry loop counts requests, and the claim case looks up one page by its path. Neither asks what the player has in front of them at that moment, which is the thing most likely to go wrong when the popup rebuilds itself.

In the expiry loop, the last real condition is that the count for page.Value rises above asked within the 6f limit. After that the loop lets half a second pass and closes the popup. Suppose the popup sends the second request for the piggy bank and then hides every page. The count goes up, the wait ends and the case passes. With the exact check, the shown page is an empty string where SingleItemActivityContent is expected, and the case fails. The same holds for the ranking and RankActivityContent.

The claim case has the opposite gap. It waits for the Charge return tab to go, then asserts that DailyChargeRollActivityContent is found. That says nothing about the other pages. If chargeReturnActivityContent stays active beside the daily-charge page, the present assertion is still satisfied. Reading the active pages gives both names run together in child order, which is not equal to DailyChargeRollActivityContent alone, so the overlap shows up. When only the daily-charge page is active, both checks agree.

The means to do this already exists inside Tabs: it goes through the children of activityContent, joins the names of those whose activeSelf is set, and gathers their texts. The only trouble is that this loop is tied to clicking through all tabs. Calling Tabs from the two cases would not do, since it clicks and would itself change the page under examination. A plain lookup by path is no better, because it can confirm one page but not exclude the rest. So I move the reading into its own helper, ShownPage, and let Tabs and both cases share one meaning of "shown".

Tabs also needs the texts, because it stores them under the tab name plus " texts". Rather than walk the children twice, I give the helper an optional StringBuilder. Tabs passes one and the other callers leave it out. The order of names and of texts is the same as now, since the loop body is the same apart from the test for a missing builder, so the dictionary Tabs returns keeps its contents. The one difference is that activityContent is looked up on each reading instead of once per walk, which is harmless while the popup is open.

Timing needs some care. In the loop, asked is taken again before the second wait, so I can wait for the expected page right after it without losing a request that arrives meanwhile: the count is still compared with the earlier value. That wait shows the page really is up before its time ends. The second reading comes after the existing half second, which probably leaves enough room for the new answer to be drawn. It is a plain assertion, so a wrong page is reported by name.

In the claim case I likewise wait for chargeReturnActivityContent before clicking the button, because finding the button alone does not prove that the previous page has been put away. After the claim, the exact assertion follows the existing one, which I keep. The expected names for the two expiring tabs go in a small dictionary keyed by tab name, next to the one that holds their message ids, so the loop keeps its form.

What remains an assumption is that the popup leaves exactly one page active once it settles. The tab walk already relies on this, as it compares joined names with single page names, so I am not asking for anything new of the game. If an expired page were ever meant to disappear, the loop would now fail, and that is a decision worth making deliberately.

@@ -108,6 +108,8 @@
                 game.Answer("ResGetBuyBankPage", "{ \"Pirce\": 30, \"AmountLimit\": 3000, \"ImmediatelyGet\": 300, \"LeftTime\": 2 }");
                 game.Answer("ResGetActivityRankPage", "{ \"ActivityID\": 107, \"ModelDetailId\": 1, \"IconId\": 1, \"LeftSec\": 2 }");
                 var ending = new Dictionary<string, int> { { "Piggy bank", (int)Gamelogic.MsgId.EMsgToGsfromCsGetBuyBankPage }, { "Power ranking", (int)Gamelogic.MsgId.EMsgToGsfromCsGetActivityRankPage } };
+                // Each page shows before its time runs out, and still does once it was asked for again.
+                var endingPages = new Dictionary<string, string> { { "Piggy bank", "SingleItemActivityContent" }, { "Power ranking", "RankActivityContent" } };
                 foreach (var page in ending)
                 {
                     game.Click(Castle + "topPanel/leftButton/line1/activityButton/icon");
@@ -118,8 +120,10 @@
                     game.Click(tab);
                     game.Until(() => game.Count(page.Value) > asked);
                     asked = game.Count(page.Value);
+                    game.Until(() => ShownPage(game) == endingPages[page.Key]);
                     game.Until(() => game.Count(page.Value) > asked, 6f);
                     game.Frames(0.5f);
+                    Assert.Equal(endingPages[page.Key], ShownPage(game));
                     DQWindowManager.Instance.CloseWindow<UIActivityPopup>();
                 }
             }
@@ -147,10 +151,13 @@
                 game.Click(Tab(game, "Charge return"));
                 string claim = Activity + "activityContent/chargeReturnActivityContent/activityBanner/collectButton";
                 game.Until(() => game.Find(claim) != null);
+                game.Until(() => ShownPage(game) == "chargeReturnActivityContent");
                 game.Click(claim);
                 game.Until(() => Tab(game, "Charge return") == null);
                 game.Frames(0.5f);
                 Assert.NotNull(game.Find(Activity + "activityContent/DailyChargeRollActivityContent"));
+                // Only that page: the claimed one is gone with its tab.
+                Assert.Equal("DailyChargeRollActivityContent", ShownPage(game));
             }
         }
 
@@ -187,7 +194,6 @@
         private static Dictionary<string, string> Tabs(GameRun game)
         {
             Transform tabs = game.Find(Activity + "tabScrollPanel/Viewport/Content").transform;
-            Transform pages = game.Find(Activity + "activityContent").transform;
             var shown = new Dictionary<string, string>();
             for (int i = 0; i < tabs.childCount; i++)
             {
@@ -204,20 +210,31 @@
                     game.Until(() => game.RequestCount() > before);
                 }
                 game.Frames(0.2f, 2);
-                var page = new StringBuilder();
                 var texts = new StringBuilder();
-                for (int p = 0; p < pages.childCount; p++)
-                {
-                    if (pages.GetChild(p).gameObject.activeSelf)
+                shown[name] = ShownPage(game, texts);
+                shown[name + " texts"] = texts.ToString();
+            }
+            return shown;
+        }
+
+        // The page the open activity popup shows now, by name (the names run together if more than one shows); its texts go to
+        // the given builder, if any.
+        private static string ShownPage(GameRun game, StringBuilder texts = null)
+        {
+            Transform pages = game.Find(Activity + "activityContent").transform;
+            var page = new StringBuilder();
+            for (int p = 0; p < pages.childCount; p++)
+            {
+                if (pages.GetChild(p).gameObject.activeSelf)
+                {
+                    page.Append(pages.GetChild(p).name);
+                    if (texts != null)
                     {
-                        page.Append(pages.GetChild(p).name);
                         texts.Append(GameRun.Texts(pages.GetChild(p)));
                     }
                 }
-                shown[name] = page.ToString();
-                shown[name + " texts"] = texts.ToString();
-            }
-            return shown;
+            }
+            return page.ToString();
         }
 
         // The tab names of a Tabs result, in the popup's order.
